Joystick input labels only make sense next to something that explains them. A button shows as a bare number such as "5", and axes and sliders show raw names such as "RotationX" or "Sliders0". In a sentence, a binding list or a tooltip, the user cannot tell what "5" refers to. Callers should be able to ask for a label that stands on its own: "Button 5", "X Axis", "X Rotation", "Slider 1". Hats already read well as "Hat 1" and should stay that way. Anyone who does not ask for the fuller label must get exactly today's text.

The joystick overload of ToDisplay turns a JoystickOffset into text for the UI. Hats get a word and a number, buttons get only a number counted from 1, and everything else reaches the discard arm and shows its member name. The doc comment admits the gap: button labels have no prefix, so callers that need context must add it themselves. That suits a grid of numbered indicators, but not running text.

Leaving the prefix to callers is weaker than it sounds. The method accepts any offset, so a caller that simply puts "Button " in front of the result gets "Button 5" for Buttons4 but "Button Hat 1" for PointOfViewControllers0. To do it properly, each caller has to work out what kind of offset it holds, and this switch already sorts that out. The wording belongs here.

I want the choice to be a shortName parameter that defaults to true. The header will say that PovDirection and JoystickOffset both have a short and a full form under that name, so a reader learns one convention. A separate method with its own name would split the joystick wording over two places. Changing the default text is not an option either: the button and hat indicator view models set their Name from this method with only the offset, and they should keep what they get now.

For buttons I don't want a second table of 128 strings. The Buttons members are consecutive in the enum, so one range arm from Buttons0 to Buttons127, guarded by the parameter being false, covers them all. It builds the label from the word "Button" and the result of calling the method again in its short form. The number therefore still comes from the existing arms, and the two forms cannot drift apart. The inner call uses the default, so the guard fails the second time and there is no further recursion. The arm has to sit above the Buttons0 arm, because the switch takes the first match and the plain number would otherwise win.

Axes and sliders need their own arms, since their member names do not read as labels. X, Y and Z become "X Axis" and so on, the three rotation members become "X Rotation" and so on, and Sliders0 and Sliders1 become "Slider 1" and "Slider 2", counting from 1 as hats and buttons do. All of these carry the same guard, so the short form still passes them by and reaches ToString(). Any other offset, such as a velocity one, keeps its member name in both forms; I see no obvious wording for those and would rather not invent one.

Some values make this concrete. Buttons4 gives "5" today. It still gives "5" when the parameter is left out, and gives "Button 5" when false is passed. Sliders0 gives "Sliders0" today and by default, and "Slider 1" in the full form. PointOfViewControllers0 gives "Hat 1" either way, because its arm has no guard and comes first.

An optional parameter is compatible for ordinary calls, and the class is internal, so everything that uses it is rebuilt together. The one thing it could upset is code that passes the method itself as a delegate taking only an offset, because that conversion ignores defaults. The calls I know of all invoke it directly, but a quick search for such a use is still worth doing. The comments need care too: the advice that callers add their own prefix stops being right, and so does the remark that axes and sliders have no arm.

A test should pin both ends of the button range in both forms: Buttons0 as "1" and "Button 1", Buttons127 as "128" and "Button 128". It should also check that a hat reads the same in both forms, that X and Sliders0 keep their member names by default and change only when the full form is requested, and that an offset without an arm still shows its member name when false is passed.

@@ -3,8 +3,9 @@
  * method is a single switch over the value. Listed members get a fixed label, and every other
  * value falls back to the enum's own ToString(), so a member added later still shows its name
  * instead of failing. All methods return a new label and change no state, so they can be called
- * from any thread. JoystickOffset comes from Vortice.DirectInput; the other enums come from the
- * application's model enums.
+ * from any thread. PovDirection and JoystickOffset have a short and a full form, chosen with the
+ * shortName parameter; the short form is the default. JoystickOffset comes from
+ * Vortice.DirectInput; the other enums come from the application's model enums.
  */
 using SimOs.Models.Enums;
 using Vortice.DirectInput;
@@ -117,20 +118,26 @@
 
     /// <summary>
     /// Hat switches and buttons are numbered from 1 for display. PointOfViewControllers0 shows as
-    /// "Hat 1", and ButtonsN shows as N + 1; for example, Buttons0 is "1" and Buttons127 is "128".
-    /// Button labels are plain numbers without a "Button" prefix, so callers that need context must
-    /// add it themselves.
-    /// </summary>
-    public static string ToDisplay(this JoystickOffset joystickOffset)
+    /// "Hat 1" in both forms. With the default shortName of true, ButtonsN shows as the plain
+    /// number N + 1; for example, Buttons0 is "1" and Buttons127 is "128". Passing false gives a
+    /// label that can be read without context, such as "Button 1", "X Axis", "X Rotation" or
+    /// "Slider 1".
+    /// </summary>
+    public static string ToDisplay(this JoystickOffset joystickOffset, bool shortName = true)
     {
-        // Axes, sliders and any other offsets have no arm here. They fall through to the discard
-        // arm and show their JoystickOffset member name.
+        // The axis and slider arms are guarded by "when !shortName", so in the short form those
+        // offsets fall through to the discard arm and show their JoystickOffset member name.
+        // Offsets without any arm, such as velocities, show their member name in both forms.
         return joystickOffset switch
         {
             JoystickOffset.PointOfViewControllers0 => "Hat 1",
             JoystickOffset.PointOfViewControllers1 => "Hat 2",
             JoystickOffset.PointOfViewControllers2 => "Hat 3",
             JoystickOffset.PointOfViewControllers3 => "Hat 4",
+            // The button offsets are consecutive, so one range covers them all. It must stay above
+            // the single button arms, which supply the number through the short form.
+            >= JoystickOffset.Buttons0 and <= JoystickOffset.Buttons127 when !shortName =>
+                $"Button {joystickOffset.ToDisplay()}",
             JoystickOffset.Buttons0 => "1",
             JoystickOffset.Buttons1 => "2",
             JoystickOffset.Buttons2 => "3",
@@ -259,6 +266,14 @@
             JoystickOffset.Buttons125 => "126",
             JoystickOffset.Buttons126 => "127",
             JoystickOffset.Buttons127 => "128",
+            JoystickOffset.X when !shortName => "X Axis",
+            JoystickOffset.Y when !shortName => "Y Axis",
+            JoystickOffset.Z when !shortName => "Z Axis",
+            JoystickOffset.RotationX when !shortName => "X Rotation",
+            JoystickOffset.RotationY when !shortName => "Y Rotation",
+            JoystickOffset.RotationZ when !shortName => "Z Rotation",
+            JoystickOffset.Sliders0 when !shortName => "Slider 1",
+            JoystickOffset.Sliders1 when !shortName => "Slider 2",
             _ => joystickOffset.ToString(),
         };
     }
